The upgrade screen repeats the same three-line "pop" animation in seven places: shrink an image to 0.8, wait a tenth of a second, then scale it back to 1.0. This covers the info panel, the Pay, Restore and Exit buttons, and the purchase and restore result images. Any change to the feel of that animation, such as its size, duration or easing, has to be made seven times by hand. The copies can drift apart without anyone noticing. The animation should be defined once and reused everywhere. On-screen behaviour and timing must stay exactly as they are now.

Seven places in this class that show or press an image run the same sequence. It calls scaleTo with Vector2(0.8f,0.8f), a delay of 0, a duration of 0.1f and EaseType.linear. It then yields a WaitForSeconds of 0.1f and calls scaleTo again with Vector2(1.0f,1.0f) and the same arguments. The sequence appears in Start for BuyInfo, in RestoreOnF for RestoreOK, in RestoreNullF for RestoreNone, in the Pay_Click, Restore_Click and Exit_Click handlers for their buttons, and in ProVersionOnF for PaySuccessImg. The only part that changes between copies is the iGUIImage being scaled. The comment in Start even says that every button and result image uses the same pattern. The duplication is deliberate, but nothing enforces it.

I want one private coroutine that takes the iGUIImage and runs those three statements. Each call site would replace its three lines with a single yield return StartCoroutine on that helper. The helper has to be a coroutine, not a plain method, because the 0.1-second wait sits between the two scale calls. The callers are coroutines already, so waiting on a nested coroutine fits. StartCoroutine is already used in Update on this MonoBehaviour, so the helper brings in nothing new.

I considered having the helper also set enabled to true before the first scale. The result images and BuyInfo do that just before popping. The buttons do not: Pay, Restore and Exit are already visible when clicked, and enabling them inside the click handler is pointless at best. Folding enabled into the helper would need a second variant or a flag, which makes the code harder to read. The visibility lines stay where they are, and the helper does only the animation.

I am not touching the grant logic that RestoreOnF and ProVersionOnF share: the PlayerPrefs key, Intro.ProVersion, Ch_Licence.BuyOnCh, the success sound and BuySmokerDead. That is the licence path, and it stays exactly as written. Only the presentation lines around it change. The AndroidPurchases calls and the flag polling in Update also stay as they are.

Timing has to survive unchanged. Each caller continues only after the nested coroutine finishes, which is right after the second scaleTo is issued. That is the same point where the inline code continued. Take Pay_Click as an example. Today it scales Pay to 0.8 at t=0, waits 0.1 s, issues the scale back to 1.0 at about t=0.1, then waits 0.5 s before hiding Pay and Restore and calling PurchaseItem with "pro100" at about t=0.6. With the helper, the same calls land at t=0 and t≈0.1, and the handler's own 0.5 s wait still follows, so the request still goes out at about t=0.6. Start gives a second example. The three-second wait, the 0.1 s pop and the trailing one-second wait still add up to Pay and Restore becoming usable about 4.1 seconds in, so the comment above Start stays true.

One edge case is whether StartCoroutine can refuse to run. That happens when the MonoBehaviour is inactive, but the outer coroutines are already running on the same component, so the helper runs whenever its caller does. Exit_Click loads the "Setting" scene after its pop. That load still happens after the 0.1 s pop and the 0.5 s wait, and the object is destroyed only then. Because the helper always completes before the caller moves on, no half-finished scale is left behind.

Some comments have to move. The explanatory comment in Start describes the pop pattern in general, so it belongs on the helper. I will reword it there, because it will no longer describe repeated code. The helper stays private, and no public member changes name. getInstance, PaySuccessImg and the other fields keep their signatures, so code that looks up the instance and checks PaySuccessImg after a purchase keeps working.

A test should pin down that the result images still end at scale 1.0 and are shown after the success and restore sequences. For example, after ProVersionOnF runs to completion, PaySuccessImg should be shown and BuySmokerDead should be true. A click test on Pay should confirm that the buttons are hidden only after roughly 0.6 seconds, which catches any timing drift the nested coroutine might introduce.

@@ -130,11 +130,7 @@
 		
 		Intro.	ButtonSoundOn = true;
 		BuyInfo.	enabled = true;
-		// Scaling to 0.8 and back to 1.0 over 0.1 seconds each gives a short pop; every button and
-		// result image in this file uses the same pattern.
-		BuyInfo.	scaleTo( new Vector2(0.8f,0.8f) , 0 , 0.1f , EaseType.linear );
-		yield return new WaitForSeconds (0.1f);
-		BuyInfo.	scaleTo( new Vector2(1.0f,1.0f) , 0 , 0.1f , EaseType.linear );
+		yield return StartCoroutine(PopImage(BuyInfo));
 		
 		yield return new WaitForSeconds (1);
 		Pay.		enabled = true;
@@ -180,6 +176,15 @@
 		Debug09.label.text = "RestorNull : "+UnityGameObjectReceiver.RestoreNull;
 	}
 	
+	// Scaling to 0.8 and back to 1.0 over 0.1 seconds each gives a short pop; every button and
+	// result image in this file pops through here. It finishes right after the scale back starts.
+	IEnumerator PopImage(iGUIImage target)
+	{
+		target.	scaleTo( new Vector2(0.8f,0.8f) , 0 , 0.1f , EaseType.linear );
+		yield return new WaitForSeconds (0.1f);
+		target.	scaleTo( new Vector2(1.0f,1.0f) , 0 , 0.1f , EaseType.linear );
+	}
+	
 	public IEnumerator RestoreOnF ()
 	{
 		Pay.	enabled = false;
@@ -199,9 +204,7 @@
 		
 		yield return new WaitForSeconds (0.5f);
 		RestoreOK.	enabled = true;
-		RestoreOK.	scaleTo( new Vector2(0.8f,0.8f) , 0 , 0.1f , EaseType.linear );
-		yield return new WaitForSeconds (0.1f);
-		RestoreOK.	scaleTo( new Vector2(1.0f,1.0f) , 0 , 0.1f , EaseType.linear );
+		yield return StartCoroutine(PopImage(RestoreOK));
 		
 		yield return new WaitForSeconds (0.5f);
 	}
@@ -213,9 +216,7 @@
 		yield return new WaitForSeconds (1);
 		
 		RestoreNone.enabled = true;
-		RestoreNone.scaleTo( new Vector2(0.8f,0.8f) , 0 , 0.1f , EaseType.linear );
-		yield return new WaitForSeconds (0.1f);
-		RestoreNone.scaleTo( new Vector2(1.0f,1.0f) , 0 , 0.1f , EaseType.linear );
+		yield return StartCoroutine(PopImage(RestoreNone));
 	
 		yield return new WaitForSeconds (0.5f);
 		yield return new WaitForSeconds (1);
@@ -231,9 +232,7 @@
 	{
 		RestoreNone.enabled = false;
 		Intro.	ButtonSoundOn2 = true;
-		Pay.	scaleTo( new Vector2(0.8f,0.8f) , 0 , 0.1f , EaseType.linear );
-		yield return new WaitForSeconds (0.1f);
-		Pay.	scaleTo( new Vector2(1.0f,1.0f) , 0 , 0.1f , EaseType.linear );
+		yield return StartCoroutine(PopImage(Pay));
 		yield return new WaitForSeconds (0.5f);
 		
 		// Buttons are hidden only after the 0.6-second animation, then the request is sent; the
@@ -249,9 +248,7 @@
 	{
 		RestoreNone.enabled = false;
 		Intro.	ButtonSoundOn2 = true;
-		Restore.	scaleTo( new Vector2(0.8f,0.8f) , 0 , 0.1f , EaseType.linear );
-		yield return new WaitForSeconds (0.1f);
-		Restore.	scaleTo( new Vector2(1.0f,1.0f) , 0 , 0.1f , EaseType.linear );
+		yield return StartCoroutine(PopImage(Restore));
 		yield return new WaitForSeconds (0.5f);
 		
 		Restore.	enabled = false;
@@ -280,9 +277,7 @@
 		BuySmokerDead = true;
 		
 		PaySuccessImg.	enabled = true;
-		PaySuccessImg.	scaleTo( new Vector2(0.8f,0.8f) , 0 , 0.1f , EaseType.linear );
-		yield return new WaitForSeconds (0.1f);
-		PaySuccessImg.	scaleTo( new Vector2(1.0f,1.0f) , 0 , 0.1f , EaseType.linear );
+		yield return StartCoroutine(PopImage(PaySuccessImg));
 		
 		yield return new WaitForSeconds (0.5f);
 	}
@@ -290,9 +285,7 @@
 	public IEnumerator Exit_Click(iGUIImage caller)
 	{
 		Intro.	ButtonSoundOn2 = true;
-		Exit.	scaleTo( new Vector2(0.8f,0.8f) , 0 , 0.1f , EaseType.linear );
-		yield return new WaitForSeconds (0.1f);
-		Exit.	scaleTo( new Vector2(1.0f,1.0f) , 0 , 0.1f , EaseType.linear );
+		yield return StartCoroutine(PopImage(Exit));
 		yield return new WaitForSeconds (0.5f);
 					
 		Application.LoadLevel("Setting");
